The variation row list labels its rows through a three-branch if/else chain, each branch pushing a fixed word through a StringBuilder. Its row cap is a bare 3 that must be kept in step with those branches by hand. The labels and the cap should come from one place.

In UISysMPartsCustomPartsVer.UpdateUI, each pass of the loop skips indices from 3 upward with a literal `i >= 3`. For the surviving indices it clears `_Sb`, then picks the label through `if (i == 0) … else if (i == 1) … else if (i == 2)`, and appends a constant string to the builder only to call ToString on it. The builder adds nothing, since the result is just the literal. The cap of 3 and the three branches say the same thing twice. Adding a fourth variation name means touching both, and missing one would leave a row with no label or a branch that can never run.

I want a single private static readonly array of the three names, in the same order, for the field that holds `_Sb`. The cap becomes the array's length and the label becomes an indexed read. A switch would only reshape the chain and would still leave the separate bound. A lookup array states the order and the count together. With the builder gone from this class, its `_Sb` field has no remaining use. It is private, so I can replace it with the array in the same spot without affecting any other class.

The loop still runs over the whole `_variationPartsList`, still logs the count on every pass, and still skips with `continue`, so behaviour past the third entry is unchanged. The white/gray colouring against `_data`, the Instantiate call, the SetActive and the `_InstList` bookkeeping stay exactly as they are. The summary comment about at most three rows labelled by index 0, 1 and 2 stays true. A test should pin the row count and labels for lists of one, three and five variations.

For a list of two entries where `_data` is the second, both the present and the new code produce two rows labelled ノーマル (gray) and カスタム (white). For a list of five, both produce three rows, ノーマル, カスタム and グリード, and skip indices 3 and 4, because the array length is 3, the same as the old literal.

@@ -276,7 +276,8 @@
 
     List<GameObject> _InstList = new List<GameObject>();
 
-    StringBuilder _Sb = new StringBuilder();
+    // バリエーション名（インデックス順）。この数を超える行は作らない
+    private static readonly string[] _VariationLabels = { "ノーマル", "カスタム", "グリード" };
 
     protected override void Awake()
     {
@@ -303,7 +304,7 @@
         for (int i = 0; i < _data._variationPartsList.Count; i++)
         {
 	        Debug.Log( _data._variationPartsList.Count );
-	        if (i >= 3) continue;
+	        if (i >= _VariationLabels.Length) continue;
 
             GameObject inst = Instantiate(_GoVer, _GoVer.transform.parent);
 
@@ -311,21 +312,8 @@
 
             _InstList.Add(inst);
 
-            _Sb.Length = 0;
-
             // バリエーション名の表示
-            if (i == 0)
-            {
-                inst.GetComponentInChildren<Text>().text = _Sb.Append("ノーマル").ToString();
-            }
-            else if (i == 1)
-            {
-                inst.GetComponentInChildren<Text>().text = _Sb.Append("カスタム").ToString();
-            }
-            else if (i == 2)
-            {
-                inst.GetComponentInChildren<Text>().text = _Sb.Append("グリード").ToString();
-            }
+            inst.GetComponentInChildren<Text>().text = _VariationLabels[i];
 
             if (_data == _data._variationPartsList[i])
             {
